Saving the per-property rate master only works properly for one property at a time. When the rows passed to WriteMstMakerKakeRtB carry several BUKEN_NO values, the whole batch is sent under the number of the first row, so the other properties' rows go out under a number that is not theirs. A batch should be able to cover several properties, each saved under its own number. If one property fails, the call should report ABNORMAL and attempt no further ones; those already saved stay. Single-property and empty batches should behave as they do now.

The write takes an IEnumerable of UdtMstMakerKakeRtB, and every row has its own BUKEN_NO. The procedure, however, receives one BUKEN_NO parameter next to the table of rows. The present code fills that parameter from the first row and never looks at the number again. The signature therefore accepts a batch across properties, while the body quietly assumes there is only one.

A small example shows the gap. Take three rows with BUKEN_NO 101, 101 and 205. Today First() gives 101, the parameter is bound to 101, and all three rows go into the structured parameter in one run. The row for 205 travels under the number 101. If the procedure returns NORMAL, the status is NORMAL and the caller has no sign that anything was odd.

What the procedure does with that stray row I can only infer. A parameter beside a table of rows probably scopes the work to that property, for instance by replacing its existing rows. In that case the rows already stored for 205 are either left beside the new one or collide with it. That should be checked against the procedure, but in any reading a single number cannot be right for two properties.

The plan is to group the rows by BUKEN_NO and run the same procedure once per group. For the example, the first run gets 101 with two rows and the second gets 205 with one row. The procedure, its parameter names and the table type stay as they are, so nothing has to change on the database side. Each run looks exactly like the single-property write that the code is already built for.

The obvious alternative is to compare the numbers and refuse a mixed batch. That is shorter, but it turns a call that goes through today into a failure and leaves the caller to do the splitting. Since the rows already say which property they belong to, the service has everything it needs to do the job. Another option is to drop the BUKEN_NO parameter and let the procedure read the table alone, but that changes a contract outside this code.

I want a fresh connection for each group instead of binding again on one dataBaseAccess. Whether SetParam overwrites an earlier parameter of the same name or adds a second one is not something these lines settle. Opening, binding, running and disposing per property repeats the sequence already in use and avoids the question. The cost is one connection per property, which should be acceptable for master maintenance.

The existing body is therefore a good fit for a private method that writes one property and returns whether the procedure came back NORMAL. It keeps the lookup of the number through First(), now on the rows of one group, where any row gives the same answer. Keeping the lookup there also means I need not spell out the type of BUKEN_NO in a parameter. The rows still reach List2DataTable typed as IEnumerable of UdtMstMakerKakeRtB, so that call resolves as before.

One detail is easy to break: the connection is named with MethodBase.GetCurrentMethod().Name. If that expression moves into the private method, it yields the private method's name instead of WriteMstMakerKakeRtB. The name may well be used for tracing or configuration, so I read it in the public method and pass it down. Every connection the write opens then carries the same two names as today.

Status and response need to happen once per call, not once per property. If each run set its own status, a later success could hide an earlier failure. So the private method only returns true or false, and the public method sets NORMAL or ABNORMAL after the loop and then calls returnResponse a single time. For a single property that gives the same status for the same return value as now.

Failure in the middle is the real design question. Suppose the groups are 101, 205 and 309, and the run for 205 does not return NORMAL. I stop there: 309 is not sent and the status is ABNORMAL. What was written for 101 stays, because nothing here undoes a finished run. Carrying on with 309 would save more, but it would also pile more changes behind a result the caller is told is abnormal.

Making the batch all or nothing would be nicer, but it needs a transaction spanning several runs, and nothing in these lines offers one. A distributed transaction over separate connections would bring a deployment requirement I do not want to introduce here. The partial outcome is instead written into the method's remarks, so that a caller who needs strict atomicity knows to send one property at a time. Sending the corrected batch again is probably safe if the procedure replaces a property's rows, which is worth confirming.

Empty input deserves care, because grouping removes the accident that handles it now. At present First() on an empty sequence throws InvalidOperationException before the procedure runs. With grouping alone, the loop would run zero times and the call would report NORMAL for a write that did nothing. Calling First() on the list of groups keeps the same exception from the same library method, only slightly earlier, before any connection is opened. A null input still fails with ArgumentNullException, now from GroupBy.

Materialising the groups with ToList has a second benefit: the input is read completely before the first write. If the sequence is lazy and fails halfway, or holds a null row, the error surfaces while nothing has been saved. GroupBy also keeps groups in order of first appearance and rows in their original order within a group. Rows numbered 101, 205, 101 therefore become 101 with its two rows, then 205, and a single-property batch yields one group with the rows in the order given.

Tests should pin down the split first: for 101, 101, 205 the procedure runs twice, with the matching number and only that property's rows each time. A single-property batch should run once with all its rows, under the same connection names as before. A batch whose second property fails should end ABNORMAL, with the third never attempted and exactly one response. Finally, an empty batch should still throw InvalidOperationException and open no connection. The comments that describe the number as coming from the first row of the whole input have to be brought into line as well.

@@ -3,7 +3,9 @@
  * master. Each call follows the same order: it opens a KServiceBase connection named by a
  * procedure type and the current method name, binds parameters, runs the procedure, and sets a
  * status from its return value. The result, or nothing for the write, then goes to returnResponse.
- * The connection is disposed when its using block ends, and nothing is shared between calls.
+ * The write repeats the connection, bind and run steps once for each BUKEN_NO found in its rows,
+ * and sets a single status for the whole batch afterwards.
+ * Each connection is disposed when its using block ends, and nothing is shared between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,22 +137,81 @@
 
         /// <summary>
         /// 物件層毎係数率（代行）マスタ更新
-        /// </summary>
-        /// <param name="mstMakerKakeRtB">物件層毎係数率（代行）マスタデータ</param>
+        /// 　複数の建物番号を含むデータは、建物番号毎に分けて更新する
+        /// </summary>
+        /// <remarks>
+        /// The rows are grouped by BUKEN_NO and the procedure runs once per group, in the order in
+        /// which the numbers first appear. The first group that does not come back NORMAL ends the
+        /// batch with ABNORMAL: later groups are not sent, and groups already written are not
+        /// undone. A caller that needs all or nothing has to send one property per call.
+        /// </remarks>
+        /// <param name="mstMakerKakeRtB">物件層毎係数率（代行）マスタデータ（複数建物可）</param>
         public void WriteMstMakerKakeRtB(IEnumerable<UdtMstMakerKakeRtB> mstMakerKakeRtB)
         {
+            // Taken here and handed down, because inside WriteBukenRows it would give the name of
+            // that method and not the name of the service call.
+            var methodName = MethodBase.GetCurrentMethod().Name;
+
+            //建物番号毎に分割
+            // ToList reads the whole input before the first write, so an input that fails while it
+            // is being read leaves nothing half saved.
+            var bukenGroups = mstMakerKakeRtB.GroupBy(row => row.BUKEN_NO).ToList();
+
+            // An empty input has no BUKEN_NO to write under. First() throws
+            // InvalidOperationException for it, so it is never reported as a NORMAL write.
+            bukenGroups.First();
+
+            //建物番号毎に更新
+            var isAllNormal = true;
+            foreach (var bukenRows in bukenGroups)
+            {
+                if (!this.WriteBukenRows(methodName, bukenRows))
+                {
+                    //異常発生時は以降の建物を更新しない
+                    isAllNormal = false;
+                    break;
+                }
+            }
+
+            //処理結果判定
+            // Set once for the whole batch, so a later property cannot hide an earlier failure.
+            if (isAllNormal)
+            {
+                //正常
+                this.setStatus(ServiceStatusConstant.K0E0_MST_MAKER_KAKE_RT_B.NORMAL);
+            }
+            else
+            {
+                //例外
+                this.setStatus(ServiceStatusConstant.K0E0_MST_MAKER_KAKE_RT_B.ABNORMAL);
+            }
+
+            //処理結果返却
+            this.returnResponse();
+        }
+
+        /// <summary>
+        /// 建物１件分の物件層毎係数率（代行）マスタ更新
+        /// </summary>
+        /// <remarks>
+        /// Opens its own connection and sets no status; the caller decides that for the batch.
+        /// </remarks>
+        /// <param name="methodName">呼出元サービスメソッド名</param>
+        /// <param name="bukenRows">同一建物番号のマスタデータ（１件以上）</param>
+        /// <returns>true：正常　false：異常</returns>
+        private bool WriteBukenRows(string methodName, IEnumerable<UdtMstMakerKakeRtB> bukenRows)
+        {
             //using DB接続
-            using (var dataBaseAccess = this.getDataBaseAccess(typeof(WriteMstMainteMakerKakeRtB).Name, MethodBase.GetCurrentMethod().Name))
-            {
-                //代表建物番号取得
-                var buken_No = mstMakerKakeRtB.First().BUKEN_NO;
+            using (var dataBaseAccess = this.getDataBaseAccess(typeof(WriteMstMainteMakerKakeRtB).Name, methodName))
+            {
+                //建物番号取得（全行同一）
+                var buken_No = bukenRows.First().BUKEN_NO;
 
                 //パラメータ設定
                 dataBaseAccess.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, buken_No);
-                // BUKEN_NO is taken from the first row only and is not compared with the other
-                // rows, which all go into the Structured table as given. An empty input makes
-                // First() throw InvalidOperationException, so nothing is written.
-                dataBaseAccess.SetParam("UdtMstMakerKakeRtB", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable(mstMakerKakeRtB));
+                // The Structured table holds only the rows of this BUKEN_NO, in the order in which
+                // the caller sent them.
+                dataBaseAccess.SetParam("UdtMstMakerKakeRtB", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable(bukenRows));
 
                 //プロシージャ実行
                 dataBaseAccess.ExecProcedure();
@@ -158,20 +219,15 @@
                 //プロシージャの戻り値判定
                 switch (dataBaseAccess.ReturnValue)
                 {
-                    // Only NORMAL marks the write as successful. Every other return value becomes
-                    // ABNORMAL, and returnResponse then sends no data.
+                    // Only NORMAL marks this property as written. Every other return value counts
+                    // as a failure and makes the caller stop the batch.
                     case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        this.setStatus(ServiceStatusConstant.K0E0_MST_MAKER_KAKE_RT_B.NORMAL);
-                        break;
+                        return true;
 
                     default:
-                        this.setStatus(ServiceStatusConstant.K0E0_MST_MAKER_KAKE_RT_B.ABNORMAL);
-                        break;
-                }
-            }
-
-            //処理結果返却
-            this.returnResponse();
+                        return false;
+                }
+            }
         }
     }
 }
